Similarity evidence is meant to rest on what is rare in a class, but layout and wire colours do not follow that reliably. Parts standing where everybody puts them are skipped when matching yet still count in the total, so copied layouts go unflagged. Popular places can also slip through as evidence, and a colour set half the class uses still strengthens a pair. Common places and colour sets should count neither for nor against a pair. The layout message should then count uncommon parts only. Flagged pairs, strengths and their order may shift accordingly.

The class summary says each signal is rare on its own, and that is what makes agreement between signals meaningful. Variable names honour this: a shared name is kept only when `varUse[v] <= rareMax`. The layout signal tries to do the same and gets it partly wrong, and the colour signal does not try at all. I want all three to answer to the same `rareMax` limit.

The first layout fault is in the ratio. `SamePlaceCount` skips any part of `a` whose spot is in `commonSpots`, so such a part can never add to `place`. But `total` is `Math.Min(a.Parts.Count, b.Parts.Count)`, which still includes it. A part that is declared to say nothing therefore quietly argues against the pair, because the test demands `place * 4 >= total * 3`.

Take a class of 12, where `rareMax` is 3, and two identical layouts of 8 parts, 3 of which stand in spots used by four or more solutions. Today `place` is 5 and `total` is 8, so the test is 20 >= 24 and an exact copy earns no layout evidence. Once both sides are reduced to their uncommon parts, `place` is 5 and `total` is 5, the test is 20 >= 15, and the pair gains its 3 points. The message then reads 5 out of 5 rather than speaking of 8.

The second fault is that commonness and matching use two different notions of place. Matching accepts the same type less than 4 px apart on each axis. Commonness rounds coordinates to an 8 px grid and counts cells. Suppose three solutions put an LED at x = 11 and three others at x = 13, with the same y. Dividing by 8 and rounding gives cells 1 and 2, each used by three solutions, which is not more than 3, so neither is common. Yet 11 and 13 are 2 px apart and match, so a place used by half the class passes as evidence.

The grid errs the other way too. With two solutions at x = 5 and two at x = 11, all four fall in cell 1 and the spot is called common, although 5 and 11 are 6 px apart and could never match each other. The two that really coincide lose their evidence because of unrelated neighbours.

Shifting the grid or making it finer only moves the boundaries, and looking at neighbouring cells as well makes the window too wide. The question that matters is how many solutions have a part this one could be matched with, and the matching test itself answers it. So I put that test in one helper, `SamePlace`, and use it both for pairing and for counting. At x = 11 in the first example the count becomes 6, above 3, and the part is set aside. In the second example each part counts 2 and stays.

`RareParts` does the counting for one solution. It counts solutions rather than parts, so two parts of one type stacked in a single design count once, as the `Distinct()` in the present query also ensures. The solution itself is included in the count, which keeps the meaning of `rareMax` as it is: with the floor of 2, a place shared by just two solutions is still rare, even in a class of two.

I compute these lists once before the pair loop, indexed like `all`, instead of filtering inside `SamePlaceCount`. It avoids repeating the scan for every pair, and it gives `place` and `total` the same lists to work from, so they cannot drift apart again. It also filters both sides, where today only the spot of `pa` is checked and a part of `b` in a common cell can still be taken. The scan compares every part with every other, which should be affordable for class-sized input, since each pair already gets a much heavier code comparison.

One edge remains. Two parts 3 px apart can have slightly different neighbours, so one may be rare and its partner not, and that match is lost. Exact copies are immune, because equal type and coordinates give equal counts. Taking the smaller of the two rare counts as `total` also softens the effect. I leave the greedy pairing alone, since its reasoning still holds, and if every part is common, `place` is 0 and the minimum of 3 keeps the signal off.

For colours, the present condition is at least two shared non-default colours and equal sets. Red and black for power and ground is an ordinary convention, so in a class of 20 where nine solutions use exactly those two, all 36 pairs among them gain a point. I could drop common colours one by one, as is done with names, but the evidence here is the whole set: four individually popular colours may still be an unusual combination. So I count how many solutions use exactly that set and require at most `rareMax`. Here 9 exceeds 5 and the point disappears, while a set used by only two solutions keeps it.

The tournament dashboard builds its fingerprints with `Of`, passes them to `Compare` and deconstructs the pairs and the average, and none of those signatures move. What it will notice is a different set of flagged pairs: some copies newly appear, and pairs resting on colours alone probably drop out. The message wording and the weights of 3 and 1 stay as they are, and only the numbers inside the layout message take the narrower meaning.

Tests should pin the 8-part copy in a class of 12 with three common places, expecting layout evidence with 5 of 5. They should also cover parts at x = 11 and x = 13 spread over six solutions, which must yield no layout match, and the x = 5 and x = 11 case, where the coinciding parts must still count. For colours, one case with a set used above the limit and one with exactly two users fixes both sides, and a class of two confirms that the floor still lets everything count.

@@ -9,6 +9,7 @@
 /// Two solutions are "the same" when several INDEPENDENT signals agree — identical block programs,
 /// shared variable names, parts sitting in the same places, and the same wire colours. Every one
 /// of those is rare on its own; all of them at once is not something strangers produce.
+/// Names, places and colour sets that much of the class shares are therefore not counted.
 /// </summary>
 public static class SolutionSimilarity
 {
@@ -87,27 +88,44 @@
     }
 
     // ---- 2. Layout: parts sitting in the same places, board not counted -----------------------
+    const float PlaceTolerance = 4;   // px on each axis, exclusive
+
+    // The one test of "same place". Matching a pair and judging how common a place is both go
+    // through it, so two parts close enough to match are always counted as one place.
+    static bool SamePlace((string Type, float X, float Y) p, (string Type, float X, float Y) q)
+        => p.Type == q.Type
+        && Math.Abs(p.X - q.X) < PlaceTolerance
+        && Math.Abs(p.Y - q.Y) < PlaceTolerance;
+
+    // Expects the RareParts of both solutions: a common place says nothing about the circuit.
     // Greedy one-at-a-time matching is good enough here — a false match needs the same type
     // within a few pixels.
-    static int SamePlaceCount(Fingerprint a, Fingerprint b, HashSet<string> commonSpots)
-    {
-        var rest = b.Parts.ToList();
+    static int SamePlaceCount(List<(string Type, float X, float Y)> a, List<(string Type, float X, float Y)> b)
+    {
+        var rest = b.ToList();
         int n = 0;
-        foreach (var pa in a.Parts)
+        foreach (var pa in a)
         {
-            // A spot that is itself common says nothing about the circuit.
-            if (commonSpots.Contains(Spot(pa))) continue;
-            // Tolerance is under 4 px on each axis, which is tighter than the 8 px Spot grid. Each
-            // part of b is removed once it is matched so it can pair only once.
-            int i = rest.FindIndex(pb => pb.Type == pa.Type
-                                      && Math.Abs(pb.X - pa.X) < 4 && Math.Abs(pb.Y - pa.Y) < 4);
+            // Each part of b is removed once it is matched so it can pair only once.
+            int i = rest.FindIndex(pb => SamePlace(pa, pb));
             if (i >= 0) { rest.RemoveAt(i); n++; }
         }
         return n;
     }
 
-    // A part's type and its cell on an 8px grid, so the same spot can be counted across solutions.
-    static string Spot((string Type, float X, float Y) p) => $"{p.Type}@{MathF.Round(p.X / 8)}:{MathF.Round(p.Y / 8)}";
+    // The parts of one solution whose place can serve as evidence: at most rareMax solutions, this
+    // one included, have a part of the same type there. Solutions are counted, not parts, so two
+    // parts stacked in one design count once.
+    static List<(string Type, float X, float Y)> RareParts(Fingerprint f, IReadOnlyList<Fingerprint> all, int rareMax)
+    {
+        var rare = new List<(string Type, float X, float Y)>();
+        foreach (var p in f.Parts)
+        {
+            int users = all.Count(o => o.Parts.Any(q => SamePlace(p, q)));
+            if (users <= rareMax) rare.Add(p);
+        }
+        return rare;
+    }
 
     public static (List<Pair> Pairs, double BaselineCode) Compare(IReadOnlyList<Fingerprint> all)
     {
@@ -118,14 +136,13 @@
         // says nothing at all.
         var varUse = all.SelectMany(f => f.Vars)
             .GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
-        // Floor of 2 so small classes still treat a name or spot shared by two solutions as rare.
-        // With 40 solutions the limit is 10.
+        // Floor of 2 so small classes still treat a name, place or colour set shared by two
+        // solutions as rare. With 40 solutions the limit is 10.
         int rareMax = Math.Max(2, all.Count / 4);      // appears in at most ~25% of solutions
 
-        // Spots used by more than ~25% of the solutions — a match there is no evidence.
-        var commonSpots = all.SelectMany(f => f.Parts.Select(Spot).Distinct())
-            .GroupBy(x => x).Where(g => g.Count() > rareMax)
-            .Select(g => g.Key).ToHashSet();
+        // Parts standing where more than rareMax solutions have the same type are no evidence, so
+        // they are set aside once, before any pair is compared. Indexed like all.
+        var rareParts = all.Select(f => RareParts(f, all, rareMax)).ToList();
 
         for (int i = 0; i < all.Count; i++)
             for (int j = i + 1; j < all.Count; j++)
@@ -147,17 +164,26 @@
                 var shared = a.Vars.Intersect(b.Vars).Where(v => varUse[v] <= rareMax).ToList();
                 if (shared.Count > 0) { ev.Add($"🔤 نفس أسماء المتغيرات: {string.Join("، ", shared.Take(5))}"); strength += shared.Count >= 2 ? 3 : 1; }
 
-                int place = SamePlaceCount(a, b, commonSpots);
-                int total = Math.Min(a.Parts.Count, b.Parts.Count);
-                // Needs at least 3 matched parts and at least 75% of the smaller layout. Example:
-                // 6 and 9 parts with 5 matched gives 20 >= 18, so it is flagged.
+                var ra = rareParts[i]; var rb = rareParts[j];
+                int place = SamePlaceCount(ra, rb);
+                // Out of the rare parts only: a part that cannot count for a pair must not count
+                // against it either.
+                int total = Math.Min(ra.Count, rb.Count);
+                // Needs at least 3 matched parts and at least 75% of the smaller rare layout. Example:
+                // 6 and 9 rare parts with 5 matched gives 20 >= 18, so it is flagged.
                 if (place >= 3 && place * 4 >= total * 3) { ev.Add($"📍 نفس أماكن القطع بالظبط ({place} من {total})"); strength += 3; }
 
                 // Same set of non-default colours, at least two of them.
                 int colours = a.WireColors.Intersect(b.WireColors).Count();
                 // SetEquals requires identical sets, so one extra colour on either side drops this
-                // signal even when two are shared.
-                if (colours >= 2 && a.WireColors.SetEquals(b.WireColors)) { ev.Add($"🎨 نفس ألوان الأسلاك ({colours} ألوان)"); strength++; }
+                // signal even when two are shared. The set as a whole must be rare: popular colours
+                // can still form an unusual combination, but red and black alone usually do not.
+                if (colours >= 2 && a.WireColors.SetEquals(b.WireColors)
+                    && all.Count(f => f.WireColors.SetEquals(a.WireColors)) <= rareMax)
+                {
+                    ev.Add($"🎨 نفس ألوان الأسلاك ({colours} ألوان)");
+                    strength++;
+                }
 
                 // Only flag pairs that are suspiciously close on their own (code 90%+ alike)
                 // OR carry real corroborating evidence.
